A two-factor marker lives for a fixed number of days from the moment of verification, however often the application is used. Someone who works in it daily is still sent back through the second factor once `TwoFactor:VerificationTtlDays` runs out.

Administrators should be able to let a marker in active use be extended as it nears expiry, through `TwoFactor:VerificationRenewalWindowDays`. There must be a hard limit counted from the real verification, `TwoFactor:VerificationMaxAgeDays`, which has to be set for extension to work. Without these settings nothing changes, existing marker files stay readable, and a failed extension must not cost the user a valid marker check.

The lifetime of a marker today comes from one number. The class remarks state it: the expiry follows `TwoFactor:VerificationTtlDays`, 30 days by default. The constructor turns that into `_ttl`, and the load path returns whatever `JsonSerializer.Deserialize` produces, untouched. Nothing about checking a marker feeds back into how long it lasts, so daily use and no use at all end on the same date.

For an administrator the only lever is the day count itself. Raising it from 30 to 90 spares the daily user, but it equally gives 90 days to a machine where the application was opened once and then abandoned. What is missing is a way to tell those two cases apart, and the natural signal is that a check happens while the marker is still good.

The stored record already holds what I need. `MarkerPayload` carries `CompletedAt` next to `ExpiresAt`, and its own summary says the former is written but never checked when loading. That makes it a ready anchor for an upper limit: an extension moves `ExpiresAt` and leaves `CompletedAt` at the time of the real verification. The JSON shape stays as it is, so files already on disk need no migration and can be extended like new ones.

I want two settings. The renewal window says how close to expiry a check has to fall before it extends anything, and it defaults to 0, which means off. The maximum age says how many days after the verification the expiry may reach at most. I deliberately give the maximum no built-in default, because any figure I pick would be a policy decision made on someone's behalf. If the window is set and the maximum is missing, or is not greater than the TTL, the constructor logs a warning and keeps extension off. A limit equal to the TTL could never extend a fresh marker anyway, so refusing it openly is kinder than silently doing nothing.

A negative window is a configuration mistake, and I treat it the way the constructor already treats a bad value: warn and fall back to the default, here 0. The type is registered as a singleton for `ITwoFactorVerificationState`, so these values are read once for the life of the process, and a changed setting takes effect on restart.

The calculation is easiest in durations. I take the time remaining until `ExpiresAt`; if it is zero or less, or larger than the window, there is nothing to do. Otherwise I take the maximum age minus the time elapsed since `CompletedAt`, and the extension is the smaller of that and `_ttl`. Only if that is greater than the time already remaining does the expiry move. This last comparison matters, because it means an extension can never shorten a marker, and once the limit is reached no further writes happen.

Take a TTL of 30, a window of 7 and a maximum of 90, and call the verification day 0, so the marker expires on day 30. A check on day 9 finds 21 days remaining, more than 7, and leaves the marker alone. A check on day 25 finds 5 remaining; the limit is 65 days away, so the extension is the full 30 and the expiry becomes day 55. Under the present code both checks leave it at day 30, because the loaded payload is simply returned.

Carrying on, a check on day 50 moves the expiry to day 80. On day 75 the limit is only 15 days off, so the expiry becomes day 90 rather than day 105. On day 86 there are 4 days remaining and also 4 until the limit, so nothing is gained and nothing is written. After day 90 the user goes through the second factor again, which is the point of having the limit.

Where the extension runs matters as much as how it is computed. The obvious spot is at the end of `IsVerifiedAsync`, just before it returns true, followed by a call to `SaveAsync`. But loading and saving each take `_ioLock` separately, so `ClearAsync` could delete the file in between and the save would then bring the marker back. Doing the extension inside `TryLoadAsync`, while it still holds the lock, closes that gap without a second read.

That has two consequences. `TryLoadAsync` has to know whose check it serves, because a marker belonging to another user must not be extended by someone else's sign-in, so it takes the `UserId` and the extension applies the same ordinal comparison. And `SaveAsync` cannot be called from there, since `SemaphoreSlim` is not reentrant and the second wait would never finish. I therefore move the directory creation, encryption and file write into a helper that takes no lock, and `SaveAsync` keeps its lock, its catch and its error message around it.

An extension is a convenience, so its failure must not turn a valid marker into a refusal. The new step catches its own exceptions, logs a warning and hands back the payload as it was read, and the check goes on with the old expiry. One limit remains: the write goes straight to the file, as it does today, so an interruption halfway could damage it, and the user would probably just have to verify again. Writing through a temporary file would be a separate improvement for every save, and I leave it out.

A window as large as the TTL or larger is allowed. It means every check extends the marker until the limit takes over, at the cost of one small file write per check. I see no reason to forbid it; it is pure sliding expiry, and an administrator who sets it that way has asked for it. Clock changes are also harmless here: if `CompletedAt` lies in the future, the distance to the limit only grows, and `_ttl` still bounds each step.

With the window at 0 the new step returns the payload before doing anything else, so installations that set neither key get exactly the results, writes and log lines they have now. The class remarks need to describe both settings, and the summary on `MarkerPayload` has to change because `CompletedAt` does gain a use when loading.

Tests should pin down the day 25 case, including that `CompletedAt` survives the rewrite, the day 9 case where the file is not touched, and the capped step from day 75 to day 90. They should also cover a marker for another user staying unextended, an already expired marker staying expired, and the settings that keep extension off: no window, a negative one, and a maximum that is missing or not above the TTL. The class reads the system clock directly, so such tests probably have to prepare marker files with chosen dates instead of moving time.

@@ -27,6 +27,10 @@
 /// 保存先:
 /// <c>%LOCALAPPDATA%\rennolia\MsalCache\tfa_state.bin</c>（暗号化にアプリ固有の entropy を使用）
 /// 有効期限は <c>TwoFactor:VerificationTtlDays</c>（既定 30 日）。
+/// <c>TwoFactor:VerificationRenewalWindowDays</c> を 1 以上にすると、残り日数がその値以下の時点での
+/// 確認時に有効期限を TTL 分だけ延長する（既定 0 = 延長しない）。
+/// 延長後の期限は検証完了から <c>TwoFactor:VerificationMaxAgeDays</c> 日を超えない。
+/// 延長を使う場合、この上限には TTL より大きい値の指定が必須。
 /// </remarks>
 public sealed class TwoFactorVerificationState : ITwoFactorVerificationState
 {
@@ -48,6 +52,16 @@
 		Encoding.UTF8.GetBytes("Lanletro.Menu.TwoFactor.VerificationState.v1");
 
 	private readonly TimeSpan _ttl;
+	/// <summary>
+	/// A check made with this much time or less remaining extends the marker; zero turns renewal
+	/// off.
+	/// </summary>
+	private readonly TimeSpan _renewalWindow;
+	/// <summary>
+	/// Furthest a renewal may move the expiry, counted from the original verification. Only
+	/// meaningful while renewal is on.
+	/// </summary>
+	private readonly TimeSpan _maxAge;
 	private readonly string _filePath;
 	private readonly ILogger<TwoFactorVerificationState> _logger;
 	/// <summary>
@@ -75,6 +89,30 @@
 		}
 		_ttl = TimeSpan.FromDays(ttlDays);
 
+		// Renewal is opt-in: a missing key gives 0, which leaves every expiry as first written.
+		var renewalWindowDays = configuration.GetValue<int?>("TwoFactor:VerificationRenewalWindowDays") ?? 0;
+		if (renewalWindowDays < 0)
+		{
+			_logger.LogWarning(
+				"TwoFactor:VerificationRenewalWindowDays が不正 ({Days}) のため有効期限の延長を無効にします",
+				renewalWindowDays);
+			renewalWindowDays = 0;
+		}
+
+		// The limit has no default of its own. A missing one reads as 0 and is refused here, as is
+		// any limit that would leave a fresh marker no room to be extended.
+		var maxAgeDays = configuration.GetValue<int?>("TwoFactor:VerificationMaxAgeDays") ?? 0;
+		if (renewalWindowDays > 0 && maxAgeDays <= ttlDays)
+		{
+			_logger.LogWarning(
+				"TwoFactor:VerificationMaxAgeDays ({MaxAgeDays}) が未設定または TTL ({TtlDays} 日) 以下のため有効期限の延長を無効にします",
+				maxAgeDays,
+				ttlDays);
+			renewalWindowDays = 0;
+		}
+		_renewalWindow = TimeSpan.FromDays(renewalWindowDays);
+		_maxAge = TimeSpan.FromDays(maxAgeDays);
+
 		var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		var cacheDir = Path.Combine(localAppData, "rennolia", CacheDirName);
 		_filePath = Path.Combine(cacheDir, FileName);
@@ -88,7 +126,7 @@
 			return false;
 		}
 
-		var payload = await TryLoadAsync();
+		var payload = await TryLoadAsync(userId);
 		if (payload is null)
 		{
 			_logger.LogDebug("2FA マーカー無し: UserId={UserId}", userId);
@@ -172,7 +210,11 @@
 		}
 	}
 
-	private async Task<MarkerPayload?> TryLoadAsync()
+	/// <summary>
+	/// Reads the marker, whoever it belongs to, and extends it first when it is
+	/// <paramref name="userId"/>'s own and due for renewal.
+	/// </summary>
+	private async Task<MarkerPayload?> TryLoadAsync(UserId userId)
 	{
 		await _ioLock.WaitAsync();
 		try
@@ -201,7 +243,8 @@
 			{
 				// A JSON literal null deserializes to null, which callers handle the same as a
 				// missing file.
-				return JsonSerializer.Deserialize<MarkerPayload>(plain);
+				var payload = JsonSerializer.Deserialize<MarkerPayload>(plain);
+				return payload is null ? null : await RenewIfDueAsync(payload, userId);
 			}
 			catch (JsonException ex)
 			{
@@ -227,17 +270,7 @@
 		await _ioLock.WaitAsync();
 		try
 		{
-			// Created on every save so the first write succeeds; CreateDirectory does nothing when
-			// the directory exists.
-			var dir = Path.GetDirectoryName(_filePath);
-			if (!string.IsNullOrEmpty(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
-
-			var plain = JsonSerializer.SerializeToUtf8Bytes(payload);
-			var protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-			await File.WriteAllBytesAsync(_filePath, protectedBytes);
+			await WriteMarkerAsync(payload);
 		}
 		catch (Exception ex)
 		{
@@ -247,6 +280,81 @@
 		{
 			_ioLock.Release();
 		}
+	}
+
+	/// <summary>
+	/// Encrypts and writes the marker. The caller holds _ioLock and handles any exception.
+	/// </summary>
+	private async Task WriteMarkerAsync(MarkerPayload payload)
+	{
+		// Created on every save so the first write succeeds; CreateDirectory does nothing when
+		// the directory exists.
+		var dir = Path.GetDirectoryName(_filePath);
+		if (!string.IsNullOrEmpty(dir))
+		{
+			Directory.CreateDirectory(dir);
+		}
+
+		var plain = JsonSerializer.SerializeToUtf8Bytes(payload);
+		var protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
+		await File.WriteAllBytesAsync(_filePath, protectedBytes);
+	}
+
+	/// <summary>
+	/// Returns the marker with a later expiry if it was due for renewal, otherwise unchanged. Runs
+	/// only while TryLoadAsync holds _ioLock, so the write cannot bring back a marker that
+	/// ClearAsync has deleted since the read.
+	/// </summary>
+	private async Task<MarkerPayload> RenewIfDueAsync(MarkerPayload payload, UserId userId)
+	{
+		if (_renewalWindow <= TimeSpan.Zero)
+		{
+			return payload;
+		}
+
+		try
+		{
+			// Another user's check must not prolong this marker.
+			if (!string.Equals((string)payload.UserId, (string)userId, StringComparison.Ordinal))
+			{
+				return payload;
+			}
+
+			var renewedExpiry = GetRenewedExpiry(payload, DateTimeOffset.UtcNow);
+			if (renewedExpiry is null)
+			{
+				return payload;
+			}
+
+			var renewed = payload with { ExpiresAt = renewedExpiry.Value };
+			await WriteMarkerAsync(renewed);
+
+			_logger.LogInformation("2FA マーカーの有効期限を延長: ExpiresAt={ExpiresAt}", renewed.ExpiresAt);
+			return renewed;
+		}
+		catch (Exception ex)
+		{
+			// The marker as read is still good, so the check goes on with its old expiry.
+			_logger.LogWarning(ex, "2FA マーカーの有効期限の延長に失敗。現在の期限のまま続行します");
+			return payload;
+		}
+	}
+
+	/// <summary>
+	/// Null when the marker has expired, is not yet inside the renewal window, or already reaches
+	/// as far as the maximum age allows.
+	/// </summary>
+	private DateTimeOffset? GetRenewedExpiry(MarkerPayload payload, DateTimeOffset now)
+	{
+		var remaining = payload.ExpiresAt - now;
+		if (remaining <= TimeSpan.Zero || remaining > _renewalWindow)
+		{
+			return null;
+		}
+
+		var untilMaxAge = _maxAge - (now - payload.CompletedAt);
+		var extension = untilMaxAge < _ttl ? untilMaxAge : _ttl;
+		return extension > remaining ? now + extension : null;
 	}
 
 	/// <summary>
@@ -266,7 +374,8 @@
 	}
 
 	/// <summary>
-	/// Stored JSON shape; CompletedAt is written but never checked when loading.
+	/// Stored JSON shape; CompletedAt is the time of the real verification. A renewal keeps it and
+	/// measures the maximum age from it; without renewal it is not checked when loading.
 	/// </summary>
 	private sealed record MarkerPayload(
 		UserId UserId,
